A screen reader user cannot work the nested site list properly. The chevron that opens and closes a row's child sites is only an icon glyph, so nothing meaningful is announced for it, nor which site it belongs to, nor whether its list is open or closed. The site name gives no cue that it can be activated either. Each chevron should be announced with its site's name and a hint that matches the current state, staying right as the list opens and closes, and the name should say that it selects the site. Looks and tap behaviour stay as they are; fixed English wording is fine.

The chevron is a label whose whole text is "\uF078", a private-use character that only means something when drawn in an icon font. Assistive technology falls back on a label's text when nothing better is supplied, so a screen reader gets a character with no spoken form and probably says nothing useful or skips the element. The label already holds the row's sub-stack through `ChildStackProperty`, but that serves the tap handler and tells an assistive service nothing.

The name label is better off, because its text is the real site name, but it stops there. It is a plain label with an alignment, a height and a font size, and nothing says that activating it does something. A short hint, "Selects this site", closes that gap without touching the text on screen.

Xamarin.Forms has attached properties for this in `AutomationProperties`: a name, a help text and a flag that puts an element in the accessible tree. I put them on the two existing labels rather than adding hidden text labels, because extra labels would alter the layout and the set of views in a row. Existing tests find a chevron by taking the first label in a row with a non-null child stack, and a site by walking the flyout's views, so leaving the view tree alone keeps those lookups safe. I also do not flag the frame around the name: a container marked as one accessible element can hide what is inside it on some platforms, and here that would include the nested rows.

The chevron's spoken name has to include the site. The chevron's frame goes into `childRow` as the last step before the row is returned, so in an open row a reader probably reaches it only after all the nested rows, where a bare "expand" would be ambiguous. Binding the spoken name to the item's `Name` with the format "Sites under {0}" settles that, and it follows the item if the name raises change notifications.

The hint has to follow the state. I could update it in `Chevron_Tapped`, since that is where the tap goes, but then the hint would be right only for changes made by that route. What decides whether the list is open is the stack's own `IsVisible`, so a `DataTrigger` on the label watches that property directly. The base hint is the closed one, and the trigger swaps in the open one while `IsVisible` is true. When it turns false again, the setter restores the earlier value, so no second trigger is needed.

Take an item named "Harbour" with children. Today its chevron has the text "\uF078", no automation name and no help text. With the new properties it has the name "Sites under Harbour" and the hint "Opens the list of sites under this one". Once its stack becomes visible the hint reads "Closes the list of sites under this one", and collapsing it brings the first wording back. Its name label still shows "Harbour" and now carries "Selects this site" as help text.

A few edges are worth noting. An item with a null name gives "Sites under " with nothing after it, which is poor but harmless and no worse than a blank row. A leaf item gets the same chevron properties; its chevron is probably hidden, which should keep it from being announced, and that still has to be checked on a device. The two hints are constants rather than bindings because a trigger setter restores a plain value cleanly, whereas restoring over a binding is less predictable.

A test should build a row for an item with children, find the chevron label, and check the automation name and the closed hint. It should then set the sub-stack's `IsVisible` to true and back to false, expecting the open hint and then the closed one again. Setting the property directly, not through a tap, pins down that the hint follows the stack itself. One more assertion covers the name label's help text and its unchanged visible text.

@@ -3,6 +3,9 @@
  * hidden child StackLayout, plus a round chevron frame beside it. The child stack renders the
  * item's Children with the DrawingTemplate resource, so each nested item gets its own row. The
  * chevron label carries a reference to that child stack and forwards taps to root.Chevron_Tapped.
+ * For screen readers, the name label has a hint that it selects the site, and the chevron label has
+ * a spoken name built from the item's Name plus a hint that follows whether the child stack is
+ * shown.
  * Names and resources are looked up in the row's own scope first, then through parentValues, and
  * resources finally in application resources. Both parentValues and root must be set before
  * LoadDataTemplate runs.
@@ -64,6 +67,11 @@
                 nameLabel.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
                 nameLabel.HeightRequest = 40;
                 nameLabel.FontSize = 15;
+                // The select tap sits on the surrounding frame, so the label has to say itself that
+                // it can be activated. The frame is left out of the accessible tree on purpose: as
+                // a single element it could hide the nested rows inside it.
+                nameLabel.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
+                nameLabel.SetValue(Xamarin.Forms.AutomationProperties.HelpTextProperty, "Selects this site");
                 labelStack.Children.Add(nameLabel);
 
                 subStack.SetBinding(Xamarin.Forms.BindableLayout.ItemsSourceProperty, new Xamarin.Forms.Binding("Children"));
@@ -96,6 +104,7 @@
                 // as sender and can read the row's sub-stack from this attached property.
                 chevronLabel.SetValue(SiteItemView.ChildStackProperty, subStack);
                 chevronLabel.Text = "\uF078";
+                DescribeChevron(chevronLabel, subStack);
                 chevronLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "SitelistPrimaryText");
                 // Throws KeyNotFoundException if the key is missing, or InvalidCastException if
                 // the resource is not a string.
@@ -112,6 +121,29 @@
                 chevronFrame.Content = chevronLabel;
                 childRow.Children.Add(chevronFrame);
                 return childRow;
+            }
+
+            /// <summary>
+            /// Gives the chevron a spoken name and a hint for screen readers; the hint changes with
+            /// the visibility of the row's child stack.
+            /// </summary>
+            private static void DescribeChevron(Xamarin.Forms.Label chevron, Xamarin.Forms.StackLayout childStack) {
+                chevron.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
+                // The visible text is an icon glyph with no spoken form, so the name comes from the
+                // item, which also tells the chevrons of different rows apart.
+                chevron.SetBinding(Xamarin.Forms.AutomationProperties.NameProperty, new Xamarin.Forms.Binding("Name", stringFormat: "Sites under {0}"));
+                chevron.SetValue(Xamarin.Forms.AutomationProperties.HelpTextProperty, "Opens the list of sites under this one");
+
+                // Watching the stack itself keeps the hint right however IsVisible gets changed.
+                // When the stack is hidden again, the trigger restores the hint set above.
+                Xamarin.Forms.DataTrigger openTrigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Label));
+                openTrigger.Binding = new Xamarin.Forms.Binding("IsVisible", source: childStack);
+                openTrigger.Value = true;
+                openTrigger.Setters.Add(new Xamarin.Forms.Setter {
+                    Property = Xamarin.Forms.AutomationProperties.HelpTextProperty,
+                    Value = "Closes the list of sites under this one"
+                });
+                chevron.Triggers.Add(openTrigger);
             }
 
             /// <summary>
